The import pairs each first-sheet row with its reel amount by matching the outer-diameter text exactly against the second sheet. The same diameter written differently, such as "12.5" and "12.50", fails to match. The row is then silently skipped and never written. Numerically equal diameters should match.

Today the second-sheet loop in InsertYZZ1 stores the trimmed diameter text as the key in both dicPTXP and dicDXXP. The first-sheet lookup then calls ContainsKey with its own trimmed diameter text. The comment there admits that "12.5" and "12.50" count as different diameters. A diameter typed as a text cell in one sheet and as a number in the other can easily differ in trailing zeros. Cell values probably reach the DataTable through TExcelData.GetCellValue, which likely renders a numeric cell as "12.5". When that happens the first-sheet row falls into the "未找到对应…金额" skip branch and is not counted. Nothing tells the user why, apart from a trace line. The diameter is a number everywhere else: BJCPXX_WJ is written as CMISproConvert.StrToFloat(sWJ). So numeric equality is the intended meaning.

I considered keying the dictionaries by double via StrToFloat(sWJ, 0). That would fold every non-numeric diameter into 0, and unrelated text entries would start matching each other. Instead I add a small static helper. It parses the text with double.TryParse using invariant culture and returns the invariant ToString of the value. Text that does not parse comes back unchanged, so non-numeric diameters keep today's exact-text behaviour. Both the dictionary build and the lookup go through the same helper, so the two sides cannot drift apart. The skip logs keep printing the original sWJ, so the row text the user typed still shows in the trace.

Examples: sheet 2 has "12.5" and sheet 1 has "12.50". Today the lookup misses and the row is skipped. With the change both become "12.5" and the row takes that amount. "012.5" and "12" against "12.0" also match. A diameter like "Φ12" stays "Φ12" on both sides and behaves as before. One side effect: two second-sheet rows "12.5" and "12.50" now collapse to one key, and the first row wins. That follows the existing duplicate rule, and I reword the comment to say so. A test should pin down the trailing-zero match, the unchanged handling of non-numeric text, and the first-wins rule for normalised duplicates.

@@ -201,6 +201,18 @@
         }
 
         /// <summary>
+        /// Returns a numeric diameter in one canonical text form so "12.5", "12.50" and "012.5"
+        /// match; text that is not a plain number is returned unchanged.
+        /// </summary>
+        private static string GetWJKey(string sWJ)
+        {
+            double dWJ;
+            if (double.TryParse(sWJ, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out dWJ))
+                return dWJ.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return sWJ;
+        }
+
+        /// <summary>
         /// Returns the number of writes per standard ID, not the number of Excel rows. One "GA" row
         /// whose "G" and "Q" IDs are distinct and non-empty counts 3.
         /// </summary>
@@ -227,10 +239,11 @@
                 double dPTXP = CMISproConvert.StrToFloat(sGetCellText(dtSheet2.Rows[i], 1), 0);
                 double dDXXP = CMISproConvert.StrToFloat(sGetCellText(dtSheet2.Rows[i], 2), 0);
 
-                // When a diameter appears twice, the first row's amounts win. Keys are exact text,
-                // so "12.5" and "12.50" are different diameters.
-                if (!dicPTXP.ContainsKey(sWJ)) dicPTXP.Add(sWJ, dPTXP);
-                if (!dicDXXP.ContainsKey(sWJ)) dicDXXP.Add(sWJ, dDXXP);
+                // When a diameter appears twice, the first row's amounts win. Numeric keys are
+                // normalised, so "12.5" and "12.50" are the same diameter.
+                string sWJKey = GetWJKey(sWJ);
+                if (!dicPTXP.ContainsKey(sWJKey)) dicPTXP.Add(sWJKey, dPTXP);
+                if (!dicDXXP.ContainsKey(sWJKey)) dicDXXP.Add(sWJKey, dDXXP);
             }
 
             Mac.MacLog.TraceFormat("DR1.9 Sheet2Processed PTXP={0} DXXP={1}", dicPTXP.Count, dicDXXP.Count);
@@ -348,24 +361,26 @@
 
                 double dSJ = 0;
                 // A row whose diameter has no entry in the chosen sheet-2 lookup is skipped and
-                // not counted, even if the other lookup has that diameter.
+                // not counted, even if the other lookup has that diameter. The diameter is matched
+                // in the same normalised form as the sheet-2 keys.
+                string sWJKey = GetWJKey(sWJ);
                 if (isDXXPXLLX)
                 {
-                    if (!dicDXXP.ContainsKey(sWJ))
+                    if (!dicDXXP.ContainsKey(sWJKey))
                     {
                         Mac.MacLog.TraceFormat("DR_SKIP 第{0}行外径[{1}]在第二个sheet中未找到对应大芯线盘金额", i + 2, sWJ);
                         continue;
                     }
-                    dSJ = dicDXXP[sWJ];
+                    dSJ = dicDXXP[sWJKey];
                 }
                 else
                 {
-                    if (!dicPTXP.ContainsKey(sWJ))
+                    if (!dicPTXP.ContainsKey(sWJKey))
                     {
                         Mac.MacLog.TraceFormat("DR_SKIP 第{0}行外径[{1}]在第二个sheet中未找到对应普通线盘金额", i + 2, sWJ);
                         continue;
                     }
-                    dSJ = dicPTXP[sWJ];
+                    dSJ = dicPTXP[sWJKey];
                 }
 
                 Mac.MacLog.TraceFormat("DR4");
